Almost every job test drives only the first nest. Jobs 2, 3, 5 and 7 open programmer A alone, and job 4 runs one update only. Nothing shows that an operation aimed at one nest leaves the other programmer alone, or that one nest's state stays out of the other's. Nothing shows that a later update replaces an earlier model on both programmers, or that B recovers after a cancelled EPV. A mix-up between nests would send files or results to the wrong fixture at the station unnoticed. The jobs should keep both programmers open where it makes sense and prove that each nest is handled on its own.

The fixture already provides two stand-in programmers, A at once and B with its 300 ms phases. Only jobs 4 and 8 open both. Job 2 opens `_a.Tcp` alone and checks loading, the skip flag and its clearing against A's store only. Job 3 loads the security model into nest 0 and compares only A's store. Job 5 runs the four steps against nest 0. Job 7 does every file operation on `host.Device(0)`. So each of these tests would still pass if the service sent every load, every file and every result to the first programmer, whatever nest was asked for. That is exactly the mistake a two-nest station cannot afford.

The fix is to open B alongside A in these jobs. After each operation on nest 0, the test checks that B's store and nest 1's model id are untouched. Then it does the same operation on nest 1 and checks that B gets the matching result. I prefer this to new tests. The class summary presents the tests as jobs 1 to 8, each run from its start as the station runs it, and on the station both programmers are open during every job. A separate isolation test would only repeat the setup of each job.

In job 2, once nest 0 is loaded, `_b.StorePath("IDEA/A1.CFG")` and `"IDEA/A1.DAT"` must not exist, and `HasModelId(1, 1)` must be false. The constructor calls `ClearStore` on both stand-ins, so B starts empty and a stray file can only come from the load under test. Then `LoadDefaultModel(1)`, the overload job 8 already uses, must put the same three files on B under the same names. I reuse the column and stored-path pairs of the existing loop, point them at `_b`, and check `GetModelResultDetails(1)` against the same text as nest 0.

The skip flag is the other per-nest state in job 2. Today the test deletes A's DAT, sets `SetVerificationSkipFlag(0, true)`, reloads and sees it stay lost. Then `SetVerificationSkipFlags(false)` brings it back. That cannot tell a flag kept per nest from a single flag for the whole service. Take the case where both DAT files are deleted and only nest 0's flag is set. Loading both nests should then leave `IDEA/A1.DAT` missing on A but upload it again to B. The clearing step now comes after nest 1's own flag is set and B's DAT is deleted again. With both DATs missing and both flags on, clearing must restore the file on both programmers, which proves the clearing really reaches every nest and not just nest 0.

Job 3 builds its load call as one ternary with nest 0 hard-coded in both branches. To repeat it for nest 1 without copying the Source table, I turn the expression into a local function `Load(int nest)` that passes the nest to `LoadSecurityModel` or to `Step`. The `Step` overload that takes a nest and a `StepParameter` is already called this way, so only the literal 0 becomes a variable. `loaded` keeps its value from `Load(0)`, so the existing assertions stay as they are. Afterwards B must hold no `IDEA/security.DAT` and nest 1 no model until `Load(1)` runs. Then B's DAT and `security/keys.PEX` must match the sources, and nest 1's details must read the same as nest 0's.

Job 4 already covers two nests, but it runs one update from an empty state. It cannot show that a later update replaces the earlier model on both programmers. After the D4 checks I add model 5, "E5", with 2500 bytes. I call the same update method for the twin in use and expect true again. Both stores must then hold `IDEA/E5.DAT` equal to the new source data. Both nests must report id 5, and neither may still report id 4. The negative check follows the pattern job 2 already uses, where `HasModelId(0, 2)` is false while model 1 is loaded. I do not assert anything about the old D4 files. The stand-in may keep or drop them, and the job is about which model each nest reports.

Job 5 stays a Fact because it drives the `Segger…` steps, which run on nest 0 only here. With B open as well, I keep the current chain of steps and then load nest 1 and run `EPV()` directly on `host.Device(1)`, the same call job 8 makes on B. For A1 with 3000 bytes, B's last result must be "AUTO OK, 3000 bytes, CRC 0x…", with the same `crc` the test already computes over the source DAT. A's last result must still be that same text from its own EPV step, not overwritten by anything B did. Opening B also makes the "is not loaded" refusal at the start of the test more meaningful, because a second programmer is now connected. The later refusal for model A2 still names nest 1, the first nest, so that text does not change.

Job 7 is where the two programmers most easily get confused, because the paths are the same. I upload `other`, the F8 content already built for the unequal-compare check, to `FILES/F7.BIN` on B. That path is identical to A's file. The CRC from that upload must equal `GetCrc32(other, …)` and differ from `crc`. A's store must still hold `content`, and B's store must hold the other bytes. `AreFilesEqual` is true on each device only for its own source. B must also not list the `ERRLOGS` directory, which was created on A only. After A's delete and the failed second delete, B must still list its `FILES/F7.BIN`, and `TryDeleteFile` there must succeed and remove it from B's store.

Job 8 ends right after the cancelled EPV. It never checks that B is usable again, or that a run on B leaves A's patched result alone. Inside the `try` block, before `second.Kill()`, I check that B's status is "Ready". Then `running.EPV()` runs again on the first connection. This time nothing cancels it, so the unpatched 3000-byte image gives "AUTO OK, 3000 bytes, CRC 0x…" with the `FlasherCrc32Algorithm` value, as job 5 expects. A's last result must still be the "AUTO PATCH OK, 3200 bytes" string built from `image`. Awaiting the EPV task has already finished the cancelled run, so reading the status at once does not race with it.

Timing matters for B. Each EPV there takes three 300 ms phases, so job 5 and job 8 each gain about a second. That is acceptable. Job 8's extra EPV runs on the test thread, since nothing has to poll it. Uploads and file operations are probably not slowed by the phase delay, which applies to erase, program and verify. So jobs 2, 3 and 7 stay fast even though they now touch B.

Job 1 and job 6 stay as they are. Job 1's second descriptor is deliberately unreachable so it can trigger the open error, and adding B there would change the expected event list in ways the test does not need. Job 6 is about which failure sets the critical error, not about nests. I also extend the class summary to say that the other programmer stays open where a job targets one nest, so the reason B is opened in jobs that never seem to use it is written down.

These changes depend on a few things about the host that are probably true but still have to be checked. `LoadDefaultModel()` without an argument must be the same as nest 0, and `GetModelResultDetails` and `HasModelId` must accept nest 1 the same way they accept nest 0. `AddModel` must make the newly added model the current one for `ReadModelParameters`, which job 6 already relies on when it adds BIG and loads it.

No existing assertion is dropped or loosened. Every original check runs as before. The only changes are that B is open alongside A, that job 3's load call takes the nest from a parameter, and that job 2's skip-flag sequence now holds its original assertions for A plus stronger ones for B.

@@ -28,7 +28,10 @@
     }
 }
 
-/// <summary>The Flasher PRO XL jobs 1 to 8, each run from its start as the station runs it.</summary>
+/// <summary>
+/// The Flasher PRO XL jobs 1 to 8, each run from its start as the station runs it. Where a job
+/// targets one nest, the other programmer stays open so the test can show that it is left alone.
+/// </summary>
 [Collection("Station settings")]
 public sealed class FlasherJobTests : IClassFixture<FlasherJobStandIns>
 {
@@ -78,7 +81,7 @@
     public void Job2_LoadsTheDefaultModelOntoTheNestsProgrammer(bool twin)
     {
         using FlasherHost host = new(twin);
-        host.Open(_a.Tcp);
+        host.Open(_a.Tcp, _b.Tcp);
         // Model id 1 named A1 with 3000 bytes of data and, because of pex, a PEX file too.
         host.AddModel(1, "A1", 3000, pex: true);
 
@@ -95,17 +98,43 @@
         Assert.False(host.Twin.HasModelId(0, 2));
         Assert.Equal("Model 1; configuration IDEA/A1.CFG; data IDEA/A1.DAT; PEX IDEA/A1/A1.PEX", (string)host.Twin.GetModelResultDetails(0));
 
+        // Loading nest 0 leaves the second programmer untouched: B holds no model files and nest 1
+        // reports no model.
+        Assert.False(File.Exists(_b.StorePath("IDEA/A1.CFG")));
+        Assert.False(File.Exists(_b.StorePath("IDEA/A1.DAT")));
+        Assert.False(host.Twin.HasModelId(1, 1));
+
+        // Loading nest 1 puts the same three files on B under the same names.
+        Assert.True(host.LoadDefaultModel(1));
+        foreach ((string column, string stored) in new[] { (FlasherHost.ConfigColumn, "IDEA/A1.CFG"), (FlasherHost.DataColumn, "IDEA/A1.DAT"), (FlasherHost.PexColumn, "IDEA/A1/A1.PEX") })
+        {
+            Assert.Equal(File.ReadAllBytes(host.Models.ReadModelParameters(column)!), File.ReadAllBytes(_b.StorePath(stored)));
+        }
+
+        Assert.True(host.Twin.HasModelId(1, 1));
+        Assert.Equal("Model 1; configuration IDEA/A1.CFG; data IDEA/A1.DAT; PEX IDEA/A1/A1.PEX", (string)host.Twin.GetModelResultDetails(1));
+
         // With the skip flag a ready programmer is not checked again: a file lost on it stays lost.
+        // The flag belongs to nest 0 only, so nest 1, which lost the same file, still gets it back.
         File.Delete(_a.StorePath("IDEA/A1.DAT"));
+        File.Delete(_b.StorePath("IDEA/A1.DAT"));
         host.Twin.SetVerificationSkipFlag(0, true);
-        Assert.True(host.LoadDefaultModel());
+        Assert.True(host.LoadDefaultModel(0) && host.LoadDefaultModel(1));
         Assert.False(File.Exists(_a.StorePath("IDEA/A1.DAT")));
+        Assert.True(File.Exists(_b.StorePath("IDEA/A1.DAT")));
+
+        // Nest 1's own flag keeps its lost file lost as well.
+        File.Delete(_b.StorePath("IDEA/A1.DAT"));
+        host.Twin.SetVerificationSkipFlag(1, true);
+        Assert.True(host.LoadDefaultModel(1));
+        Assert.False(File.Exists(_b.StorePath("IDEA/A1.DAT")));
 
         // Clearing the flags for all nests makes the next load check the files again, so the
-        // deleted DAT is uploaded back.
+        // deleted DAT is uploaded back to both programmers.
         host.Twin.SetVerificationSkipFlags(false);
-        Assert.True(host.LoadDefaultModel());
+        Assert.True(host.LoadDefaultModel(0) && host.LoadDefaultModel(1));
         Assert.True(File.Exists(_a.StorePath("IDEA/A1.DAT")));
+        Assert.True(File.Exists(_b.StorePath("IDEA/A1.DAT")));
     }
 
     [Theory]
@@ -114,7 +143,7 @@
     public void Job3_LoadsTheSecurityModelFromTheSourceTable(bool twin)
     {
         using FlasherHost host = new(twin);
-        host.Open(_a.Tcp);
+        host.Open(_a.Tcp, _b.Tcp);
         host.AddModel(1, "A1", 100);
         string config = host.SourceFile("sec.cfg", FlasherHost.Bytes(64, 30));
         string data = host.SourceFile("sec.dat", FlasherHost.Bytes(600, 31));
@@ -122,15 +151,17 @@
 
         // With twin, LoadSecurityModel is called directly with the three source paths; otherwise
         // the SeggerLoadSecurityModel step gets a Source table whose three keys name the same
-        // files.
-        bool loaded = twin
-            ? host.Twin.LoadSecurityModel(host.Models, 0, new Services.Models.FlashModelFileData(config, data, pex))
-            : host.Step("SeggerLoadSecurityModel", 0, new StepParameter("Source", new Dictionary<string, string?>
+        // files. Either call takes the nest as its second argument.
+        bool Load(int nest) => twin
+            ? host.Twin.LoadSecurityModel(host.Models, nest, new Services.Models.FlashModelFileData(config, data, pex))
+            : host.Step("SeggerLoadSecurityModel", nest, new StepParameter("Source", new Dictionary<string, string?>
             {
                 ["Segger Config"] = config,
                 ["Segger Data Flash"] = data,
                 ["Segger PEX Config"] = pex,
             })).Result;
+
+        bool loaded = Load(0);
 
         Assert.True(loaded);
         // The configuration and data are stored under the fixed name security, while the PEX keeps
@@ -139,6 +170,16 @@
         Assert.Equal(File.ReadAllBytes(pex), File.ReadAllBytes(_a.StorePath("IDEA/security/keys.PEX")));
         Assert.Equal("Model 1; configuration IDEA/security.CFG; data IDEA/security.DAT; PEX IDEA/security/keys.PEX", (string)host.Twin.GetModelResultDetails(0));
         Assert.True(host.Twin.HasModelId(0, 1));
+
+        // Nest 0's security load leaves B empty and nest 1 without a model until nest 1 is loaded
+        // itself, which stores the same files under the same names on B.
+        Assert.False(File.Exists(_b.StorePath("IDEA/security.DAT")));
+        Assert.False(host.Twin.HasModelId(1, 1));
+        Assert.True(Load(1));
+        Assert.Equal(File.ReadAllBytes(data), File.ReadAllBytes(_b.StorePath("IDEA/security.DAT")));
+        Assert.Equal(File.ReadAllBytes(pex), File.ReadAllBytes(_b.StorePath("IDEA/security/keys.PEX")));
+        Assert.Equal("Model 1; configuration IDEA/security.CFG; data IDEA/security.DAT; PEX IDEA/security/keys.PEX", (string)host.Twin.GetModelResultDetails(1));
+        Assert.True(host.Twin.HasModelId(1, 1));
     }
 
     [Theory]
@@ -161,13 +202,27 @@
         Assert.Equal(data, File.ReadAllBytes(_a.StorePath("IDEA/D4.DAT")));
         Assert.Equal(data, File.ReadAllBytes(_b.StorePath("IDEA/D4.DAT")));
         Assert.True(host.Twin.HasModelId(0, 4) && host.Twin.HasModelId(1, 4));
+
+        // A second model replaces the first on both programmers at once: each nest reports the new
+        // id 5 and no longer the old id 4, and both hold the E5 data.
+        host.AddModel(5, "E5", 2500);
+        updated = twin
+            ? await host.Twin.UpdateFlasherProXLProbesAsync(2, host.Models)
+            : await host.Twin.UpdateSeggerProgrammersAsync(2, host.Models);
+
+        Assert.True(updated);
+        byte[] next = File.ReadAllBytes(host.Models.ReadModelParameters(FlasherHost.DataColumn)!);
+        Assert.Equal(next, File.ReadAllBytes(_a.StorePath("IDEA/E5.DAT")));
+        Assert.Equal(next, File.ReadAllBytes(_b.StorePath("IDEA/E5.DAT")));
+        Assert.True(host.Twin.HasModelId(0, 5) && host.Twin.HasModelId(1, 5));
+        Assert.False(host.Twin.HasModelId(0, 4) || host.Twin.HasModelId(1, 4));
     }
 
     [Fact]
     public void Job5_ErasesProgramsVerifiesTheLoadedModel()
     {
         using FlasherHost host = new(false);
-        host.Open(_a.Tcp);
+        host.Open(_a.Tcp, _b.Tcp);
         host.AddModel(1, "A1", 3000);
         // Before any model is loaded, an erase is refused with a not-loaded detail instead of
         // being sent.
@@ -183,6 +238,14 @@
         uint crc = FlasherCrc32Algorithm.GetCrc32(host.Models.ReadModelParameters(FlasherHost.DataColumn)!, out _);
         Assert.Equal($"AUTO OK, 3000 bytes, CRC 0x{crc:X8}", (string)host.Device(0).GetLastResultString());
 
+        // The steps go to nest 0 only. Nest 1 gets its own load and its own EPV on B, which ends
+        // with the same result string, while A keeps the result of its last step.
+        Assert.True(host.LoadDefaultModel(1));
+        dynamic second = host.Device(1);
+        second.EPV();
+        Assert.Equal($"AUTO OK, 3000 bytes, CRC 0x{crc:X8}", (string)second.GetLastResultString());
+        Assert.Equal($"AUTO OK, 3000 bytes, CRC 0x{crc:X8}", (string)host.Device(0).GetLastResultString());
+
         // A step for a model other than the loaded one is refused before the programmer is asked.
         host.AddModel(2, "A2", 3000);
         Assert.Contains("Model with name 'A2' id 2 is not loaded in programmer with nest 1", host.Step("SeggerEPV").Details);
@@ -215,7 +278,7 @@
     public void Job7_ManagesProgrammerFiles(bool twin)
     {
         using FlasherHost host = new(twin);
-        host.Open(_a.Tcp);
+        host.Open(_a.Tcp, _b.Tcp);
         // dynamic lets the same calls bind to whichever device type the twin builds.
         dynamic device = host.Device(0);
         byte[] content = FlasherHost.Bytes(5000, 7);
@@ -247,10 +310,30 @@
         // A file of the same size but other content is reported unequal.
         Assert.False(device.AreFilesEqual(other, "FILES/F7.BIN"));
 
+        // The same path on B is a separate file: uploading the other content there leaves A's copy
+        // as it was, and each programmer compares equal only to its own source.
+        dynamic neighbour = host.Device(1);
+        neighbour.CreateDirectory("FILES");
+        uint otherCrc = 0;
+        Assert.True(neighbour.UploadFile(other, "FILES/F7.BIN", out otherCrc));
+        Assert.Equal(FlasherCrc32Algorithm.GetCrc32(other, out _), otherCrc);
+        Assert.NotEqual(crc, otherCrc);
+        Assert.Equal(content, File.ReadAllBytes(_a.StorePath("FILES/F7.BIN")));
+        Assert.Equal(File.ReadAllBytes(other), File.ReadAllBytes(_b.StorePath("FILES/F7.BIN")));
+        Assert.True(neighbour.AreFilesEqual(other, "FILES/F7.BIN"));
+        Assert.False(neighbour.AreFilesEqual(source, "FILES/F7.BIN"));
+        // ERRLOGS was created on A only.
+        Assert.False(((FlasherFileInfoList)neighbour.GetFileList()).ContainsFileOrDirectory("ERRLOGS"));
+
         device.DeleteFile("FILES/F7.BIN");
         Assert.False(((FlasherFileInfoList)device.GetFileList()).ContainsFileOrDirectory("FILES/F7.BIN"));
         // Deleting a file that is already gone returns false instead of throwing.
         Assert.False(device.TryDeleteFile("FILES/F7.BIN"));
+
+        // Deleting on A leaves B's file of the same path in place until it is deleted there too.
+        Assert.True(((FlasherFileInfoList)neighbour.GetFileList()).ContainsFileOrDirectory("FILES/F7.BIN"));
+        Assert.True(neighbour.TryDeleteFile("FILES/F7.BIN"));
+        Assert.False(File.Exists(_b.StorePath("FILES/F7.BIN")));
     }
 
     [Theory]
@@ -305,6 +388,14 @@
             Assert.IsType(twin ? typeof(FlasherProXLOperationCanceledException) : typeof(FlasherOperationCanceledException), canceled);
             Assert.Equal("Canceled", ((dynamic)canceled).Code.ToString());
             Assert.Equal("AUTO failed, Canceled", (string)second.GetLastResultString());
+
+            // The cancellation ends only that run: B is ready again, a new EPV on the first
+            // connection completes with the unpatched image, and A keeps its patched result.
+            Assert.Equal("Ready", second.GetStatus().ToString());
+            running.EPV();
+            uint crc = FlasherCrc32Algorithm.GetCrc32(host.Models.ReadModelParameters(FlasherHost.DataColumn)!, out _);
+            Assert.Equal($"AUTO OK, 3000 bytes, CRC 0x{crc:X8}", (string)running.GetLastResultString());
+            Assert.Equal($"AUTO PATCH OK, 3200 bytes, CRC 0x{System.IO.Hashing.Crc32.HashToUInt32(image):X8}", (string)device.GetLastResultString());
         }
         finally
         {
